A current output configuration always starts its constant test value at 0.001 A, and there is no way to ask for a different starting level when the configuration is created. Code that builds current outputs for instruments whose usual test current is larger or smaller has to accept the fixed level or change it afterwards. Creating a current configuration should accept an optional starting test current in amperes. Leaving it out keeps today's 0.001 A. A level that is not a finite number should be rejected when the configuration is created, so it cannot be used as a test current later.

Today the only public constructor, `CurrentConfiguration(IDeviceCapabilities)`, hands the amperes units and UI information to the base. It then assigns `ConstantValue` through `CreateDoubleValueAttribute(0.001, ...)` with the "Current" help source. The literal 0.001 is the only place the starting test current is decided. Nothing a caller passes can influence it. The comment above that assignment explains why the constructor must set the value at all: the base never assigns `ConstantValue` but ranges, exchanges and synchronizes it. So this constructor is the right and only place to pick the starting level.

I want a second public constructor that takes the starting level as a `double` in amperes. The existing one-argument constructor should chain to it with a named default, `DefaultConstantValue = 0.001`, so the factory's `new CurrentConfiguration(deviceCapabilities)` keeps compiling and keeps producing exactly the 0.001 A attribute it gets now. Naming the default as a public constant also lets callers refer to it instead of repeating the literal.

I considered setting the value after construction instead. But `ConstantValue` is assigned inside the constructor and is probably not meant to be replaced from outside. Building a configuration and then patching its attribute would also bypass the single place where the attribute, its units and its help source are created together. Passing the level into the constructor keeps that creation in one expression. The private copy constructor is unaffected, because `Duplicate` copies whatever level the original was created with through `clone.ConstantValue.Duplicate()`.

Validation belongs with the new input. A negative current is legitimate for a current output, so I do not restrict the sign, and the range comment already says the attribute starts unbounded. NaN and the infinities are different. They are not a level at all, and because the base probably ranges and synchronizes this value later, a bad number would surface far from where it was supplied. A small private static helper checks `double.IsNaN` and `double.IsInfinity`. It throws `ArgumentOutOfRangeException` naming `initialConstantValue` and otherwise returns the value, so it can sit inline in the `CreateDoubleValueAttribute` call. That needs `using System;`, which goes in alphabetical order just before `System.Collections.Generic`.

The exception fires after the base constructor has run, because the assignment lives in the constructor body. That is harmless: the half-built object is never returned. Validating before the base call would mean threading the check through the base argument list for no benefit.

Three examples. With `new CurrentConfiguration(caps)`, the present code gives a `ConstantValue` of 0.001 A, and the new code gives the same 0.001 A through `DefaultConstantValue`. With `new CurrentConfiguration(caps, 0.02)`, there is no such constructor today, and afterwards the attribute starts at 0.02 A with the same metric amperes units and "Current" help source. With `new CurrentConfiguration(caps, double.NaN)`, construction throws `ArgumentOutOfRangeException` for `initialConstantValue` instead of storing NaN.

The comments need matching updates. The constructor comment currently says the value "starts at 0.001 A". That is no longer true in general, so it should say the value starts at the requested level, which must be finite, still with an unbounded range. The header comment describes "a constant test value". It should mention that callers may choose its starting level, so a reader of the file learns about the option without reading the constructors. Nothing in configure, query or view building changes. `ConfigureOutputType` still sends `Minimum`, `Maximum` and `TestDataType` current values, and the view group still holds only Minimum and Maximum.

A test should check several cases. The one-argument constructor still yields 0.001 A. The two-argument constructor stores the given level, including a negative one. `Duplicate` preserves a custom level. NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with the parameter name `initialConstantValue`.

@@ -1,25 +1,36 @@
 /*
  * Specializes the shared output configuration for current outputs. It passes amperes and
  * peak-to-peak amperes units, plus the current label and icon, to the base, and adds a constant
- * test value. Configure and query calls go to the driver's current operations. The base class
+ * test value whose starting level in amperes callers may choose when creating the configuration
+ * (0.001 A unless stated). Configure and query calls go to the driver's current operations. The base class
  * drives the flow and calls the overridden members during Configure, Query and view building,
  * while Duplicate goes through the private copy constructor.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.AnalogOutput.Internal;
 using NationalInstruments.InstrumentFramework.AnalogOutput.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.AnalogOutput.Current.Internal
 {
     internal sealed class CurrentConfiguration : OutputConfiguration
     {
+        // Starting level of the constant test current, in amperes, when none is requested.
+        public const double DefaultConstantValue = 0.001;
+
         public CurrentConfiguration(IDeviceCapabilities deviceCapabilities)
+            : this(deviceCapabilities, DefaultConstantValue)
+        {
+        }
+
+        public CurrentConfiguration(IDeviceCapabilities deviceCapabilities, double initialConstantValue)
             : base(deviceCapabilities, Units.Amperes, Units.AmperesPeakToPeak, CreateUIInformation())
         {
             // The base never assigns ConstantValue, yet it ranges, exchanges and synchronizes it,
-            // so this constructor must set it. It starts at 0.001 A with an unbounded range.
-            ConstantValue = CreateDoubleValueAttribute(0.001, UnitsFactory.CreateMetricUnits(Units.Amperes), new HelpSource(this, "Current"));
+            // so this constructor must set it. It starts at the requested level in amperes, which
+            // must be a finite number, with an unbounded range.
+            ConstantValue = CreateDoubleValueAttribute(ValidateConstantValue(initialConstantValue), UnitsFactory.CreateMetricUnits(Units.Amperes), new HelpSource(this, "Current"));
         }
 
         private CurrentConfiguration(CurrentConfiguration clone)
@@ -33,6 +44,17 @@
         public static UIInformation CreateUIInformation()
         {
             return new UIInformation(OutputType.Current, Images.Current_16x16, Strings.Current, Strings.Current);
+        }
+
+        private static double ValidateConstantValue(double initialConstantValue)
+        {
+            // NaN or an infinite level cannot serve as a test current, so reject it when the
+            // configuration is created rather than when the value is later ranged or synchronized.
+            if (double.IsNaN(initialConstantValue) || double.IsInfinity(initialConstantValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialConstantValue), initialConstantValue, "The initial constant current must be a finite number of amperes.");
+            }
+            return initialConstantValue;
         }
 
         public override OutputConfiguration Duplicate()
